Wiping the stored sign-in state currently takes one call per value, and a caller that forgets one leaves a stale entry in the vault. Callers need a single operation on the green box token vault that removes everything it stores and leaves unrelated vault entries untouched.

Each value in this class has its own key constant, such as `VidmTokenKey`, and its own setter that either removes or sets that one entry. `SetUserCatalogContextAsync` is typical: it takes a nullable string and deals with `UserCatalogContextKey` only. No member covers the whole set, so a full wipe means that the caller has to know every setter and pass null to each. If a fifth key is ever introduced, every such caller has to learn about it too.

The knowledge of which keys belong together sits with the private constants, so the wipe belongs here as well. I keep the keys in one private array, `AllKeys`, next to the constants, and let `ClearAsync` loop over it with `RemoveAsync`. Chaining the four setters with null would also work, but the list would then be buried in a method body, where a new constant is easier to miss. Asking the vault to drop everything would be wrong, because `ITokenVault` is probably shared with other parts of the app.

Suppose all four entries hold values. Today `SetUserCatalogContextAsync(null)` removes one and leaves three, so three more calls are needed. With the new method, one `ClearAsync()` call removes all four, and an entry stored under any other key stays. The removals run one after another. If `RemoveAsync` throws on the second key, the exception reaches the caller and the last two keys remain, so I put the token and the authentication header value first. Calling the method again retries all four keys; whether `RemoveAsync` accepts an absent key still has to be checked.

The existing setters keep their behaviour. `ClearAsync` is public on the class only, so code that holds the class through its interface cannot call it until that contract, which probably lives in another project, gains the member. A test should fill the four keys plus one foreign key, call `ClearAsync`, and assert that only the foreign key survives.

@@ -34,6 +34,11 @@
         private const string VidmTokenKey = "vIDM-HznToken";
 
         /// <summary>
+        /// Every token key stored by this class, in the order in which they are cleared
+        /// </summary>
+        private static readonly string[] AllKeys = { VidmTokenKey, VidmGetAuthenticationHeaderValueKey, UserCatalogContextKey, ExternalIdKey };
+
+        /// <summary>
         /// Provides instance of <see cref="GreenBoxTokenVault"/>
         /// </summary>
         /// <param name="logger">An instance of <see cref="ILogger{GreenBoxTokenVault}"/>.</param>
@@ -185,6 +190,20 @@
         }
 
         /// <summary>
+        /// Removes every value that this class stores in the <see cref="ITokenVault"/>.
+        /// </summary>
+        /// <returns>A <see cref="Task"/></returns>
+        public async Task ClearAsync()
+        {
+            // Only the keys owned by this class are removed, so other entries in the vault are
+            // left alone. A new key has to be added to AllKeys to be cleared here.
+            foreach (var key in AllKeys)
+            {
+                await this.TokenVault.RemoveAsync(key).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Removes <see cref="UserCatalogContextKey"/> token or sets it with the provided value.
         /// </summary>
         /// <param name="userCatalogContextToken">A nullable token value</param>
